The setting list window works out its rows, and whether each one differs from the device, only once, when it opens. If the device data, the edited settings or the number of connected channels change while the window is up, the table keeps showing the old values and flags until the user closes and reopens it. Let the user refresh the open window with F5, so the table matches the current state under the same display rules it was opened with. If no channel is connected at that moment, the existing rows should stay rather than vanish.

The constructor calls CreateList once with the parameter and the visibility it receives, and stores the parameter in DclTmpSettingParameter afterwards. Nothing in the construction path arranges for the rows to be built a second time. According to the header comment, the Add methods append rows straight to ListParam.Items and the IsChanged methods compare against the device strings at that moment. The table is therefore a snapshot: the changed flag on a row describes the instant the window opened and nothing later.

The pieces for a rebuild are nearly all in place. The parameter object is already kept, and CreateList is public and takes everything else it needs from shared state and its arguments. What is missing is the visibility, which is a constructor argument that goes out of scope, and some way for the user to ask for the rebuild. I keep the visibility in a field next to DclTmpSettingParameter, because CreateList uses it to choose the row set, and a refresh that fell back to the default Visible could show a different set from the one the window opened with.

Calling CreateList again is not enough, since the rows are appended. A window opened with one channel and N rows would hold 2N rows after a second call, with the stale set on top. The rows have to be cleared first. I put the clearing in the refresh handler and not in CreateList, because CreateList is public and its present contract is to append. Clearing there would alter the result for any other code that might call it, and the constructor gains nothing from it because its list starts out without rows.

For the trigger I use NavigationCommands.Refresh with a CommandBinding on the window. WPF already gives that command F5 as its default gesture, so there is no key code to compare and no key event to override. It also means a button or menu entry in the XAML could later use the same command and follow the same enabled state. The alternative is to override OnKeyDown and test for Key.F5, which works but ties the action to one key and needs its own guard. The command types live in System.Windows.Input, so that namespace has to be imported.

The binding is added at the end of the constructor, after both stored values are set. The refresh can then never run with a missing parameter, and a failure inside the first CreateList leaves no half-prepared command behind. The stored parameter is a reference and not a copy, so edits made to that same object are picked up. If the main window replaces its parameter object with a new one, this window still shows the one it was given, which is consistent with what it was opened for.

The case that needs a decision is a lost connection. CreateList takes its channel count from CMainWindowViewModel.DclAppInfo, and a count of zero or less produces no rows. Clearing first would then turn F5 into a way to empty the window exactly when the user may still want to read it. So the command can execute only when DiConnection is greater than zero; otherwise the key does nothing and the rows remain. The check reads the same static object the list itself is built from, so the two agree.

Take a window opened with DiConnection at 1, after which a second device joins and DiConnection becomes 2. Today F5 does nothing and only channel 0 stays listed. With the new handler the rows are cleared and CreateList runs over channels 0 and 1. Now take DiConnection dropping from 2 to 0. Today the rows stay because nothing ever touches them, and they still stay afterwards because the command reports that it cannot execute.

A second example concerns the flag. Suppose the PSDI row is marked as changed at opening and the device data then comes to match the edited value. At present the mark remains until the window is reopened. After F5 the row is created again from a new comparison and is no longer marked. If nothing has changed, F5 yields the same rows in the same order, since the same method runs with the same arguments.

Callers construct the window with a setting parameter and a visibility, and that signature stays as it is, so they need no change. The comment on CreateList speaks only of state being set before the window is built, so I extend it to say that a refresh reads that state again and that the method itself does not clear. The row objects are new after a refresh, so a selected row probably loses its selection; I accept that for a read-only table. Whether the window is shown modally still has to be checked, because that decides how often the edited settings can move underneath it.

A test should open the window with one channel, execute the refresh twice and check that the row count equals the count at opening, which pins down the clearing. It should also open with Hidden and check that a refresh gives the same row set, and set DiConnection to 0 and check that the command cannot execute and the rows survive.

@@ -6,7 +6,8 @@
  * connected channel from shared application state. Each Add method turns one function's values
  * into resource strings and appends rows straight to ListParam.Items, so call order is display
  * order; its paired IsChanged method re-parses the device string and compares, on the mute or
- * normal side chosen by the muting flag.
+ * normal side chosen by the muting flag. The refresh command (F5) clears the rows and runs
+ * CreateList again with the parameter and visibility the window was opened with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using SDManager3.ViewModel;
 using SDManager3.ViewModel.Parameter;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -50,9 +52,15 @@
 
         /// <summary>
         /// Keeps the parameter object the rows were built from; assigned only after CreateList has
-        /// finished.
+        /// finished. A refresh builds the rows from this same object again.
         /// </summary>
         private CSettingParameter DclTmpSettingParameter;
+
+        /// <summary>
+        /// Keeps the visibility the window was opened with, so that a refresh selects the row set
+        /// by the same rule as the first build.
+        /// </summary>
+        private Visibility DeTmpWriteVisible;
 
         /// <summary>
         /// isWriteVisible goes to the view model and also selects the row set in CreateList.
@@ -76,12 +84,21 @@
             this.CreateList(DclSettimgParameter, isWriteVisible);
 
             DclTmpSettingParameter = DclSettimgParameter;
+            DeTmpWriteVisible = isWriteVisible;
+
+            // NavigationCommands.Refresh carries F5 as its default gesture. It is bound last, when
+            // everything a refresh needs has been stored.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                this.RefreshListExecuted,
+                this.RefreshListCanExecute));
         }
 
         /// <summary>
         /// Takes the channel count and sensor mode from the static CMainWindowViewModel.DclAppInfo
         /// and the muting flag from the given parameter, so that shared state must be set before
-        /// the window is built. Each channel's rows are appended after the previous channel's.
+        /// the window is built; a refresh reads it again. Each channel's rows are appended after
+        /// the previous channel's. Rows already in the list are not cleared here.
         /// </summary>
         public void CreateList(CSettingParameter DclSettingParameter, Visibility isWriteVisble = Visibility.Visible)
         {
@@ -121,6 +138,26 @@
                     CreateAdminList(DclSettingParameter, i, DbMuting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Allows a refresh only while at least one channel is connected. Without a channel
+        /// CreateList adds no rows, so a refresh would just empty the window.
+        /// </summary>
+        private void RefreshListCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CMainWindowViewModel.DclAppInfo.DiConnection > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from the current settings, device data and connection state. The
+        /// changed flags are compared anew because every row is created again.
+        /// </summary>
+        private void RefreshListExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // CreateList only appends, so the old rows must go first.
+            this.ListParam.Items.Clear();
+            this.CreateList(DclTmpSettingParameter, DeTmpWriteVisible);
         }
 
         /// <summary>
